The storage tests only look at what comes back from the local listener, never at what the service sent. A service asking for the wrong album or the wrong items would still pass, and "asks nothing" for an album without an id is only inferred from the result. Tests should be able to check the requests themselves, and should do so for the album, its items and the no-id case.

The serving loop reads each request into a local string, uses it to find which operation is being called, and then lets it go. The prepared answers are keyed by operation, so nothing in a test depends on the rest of the request. If the service were asked for album A7 but sent A8, the listener would give back the same prepared items and a check on the returned images would still be satisfied. That is the gap: the tests pin how answers are read, but not what is asked.

The test for an album whose Id is null has the same weakness in a milder form. Its name promises that the service asks nothing, yet it proves this through a Success result and an empty image list while a fault answer stands ready. That inference holds only as long as a fault never turns into Success. With the requests kept, the test can state its claim directly: for Id = null the list of received requests is empty.

I keep the raw text of every request, in order of arrival, in a list next to the answers. Remembering only the last request per operation would be shorter, but it would have to happen after the operation is matched, and a request with no prepared answer makes that matching throw. Storing the text right after it is read means that even such a request counts, which is what an "asks nothing" check needs. No lock is needed for how the tests read the list: the text is stored before the answer goes out, and a test looks only after its call has returned. The answers dictionary is already shared between the threads in the same plain way.

A new test asks for album A7 and prepares two items, I1 and I2, with their hi-res entries. It expects a soGetItemContent request containing A7, and soGetHiResFileData requests containing I1 and I2. I look for the ids between angle brackets, so that A7 inside some longer value does not count. This rests on the service sending ids as element text, which is probably so given the shape of the answers, but it has to be confirmed by running the test. Each item id is looked for separately, so the test does not care whether the service asks for both items at once or one by one; that is a choice the service should be free to make.

The empty-list check also relies on the login during set-up sending no request. That is probably the case, since no answers are prepared at that point and a request then would end the serving loop. The existing checks on the result and on the empty image list stay as they are, and the answers the listener gives do not change.

@@ -27,6 +27,9 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Dictionary<string, string> _answers = new Dictionary<string, string>();
+        // The text of every request in order of arrival. Serve adds to it before it answers, so a
+        // test can read it once its call to the service has returned.
+        private readonly List<string> _requests = new List<string>();
         private readonly StorageCommService _service = new StorageCommService();
 
         public StorageCommServiceTests()
@@ -58,6 +61,8 @@
                 {
                     HttpListenerContext ctx = _listener.GetContext();
                     string request = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                    // Kept before the lookup, so a request without a prepared answer counts too.
+                    _requests.Add(request);
                     // An operation is found as a prefixed or unprefixed opening tag followed by a
                     // space. First throws when no key matches, and the catch below then ends the
                     // loop, so later requests go unanswered.
@@ -147,6 +152,27 @@
             List<ImageInfo> images;
             Assert.Equal(StorageCommError.Success, _service.GetImageList(new StorageCommAlbumInfo { Id = null }, out images));
             Assert.Empty(images);
+            Assert.Empty(_requests);
+        }
+
+        [Fact]
+        public void ImageListAsksForTheGivenAlbumAndForItsItems()
+        {
+            _answers["soGetItemContent"] = Response("soGetItemContent", "<errorCode>0</errorCode><items><itemId>I1</itemId><sortIndex>1</sortIndex>"
+                + Thumb("s") + Thumb("mm") + Thumb("lll") + "<title>IMG_0001.JPG</title></items><items><itemId>I2</itemId><sortIndex>2</sortIndex>"
+                + Thumb("s") + Thumb("mm") + Thumb("lll") + "<title>IMG_0002.JPG</title></items><sessionID>S1</sessionID>");
+            _answers["soGetHiResFileData"] = Response("soGetHiResFileData", "<errorCode>0</errorCode>"
+                + "<hiResFiles><height>480</height><itemId>I1</itemId><url>http://127.0.0.1/hi1</url><width>640</width></hiResFiles>"
+                + "<hiResFiles><height>600</height><itemId>I2</itemId><url>http://127.0.0.1/hi2</url><width>800</width></hiResFiles>");
+
+            List<ImageInfo> images;
+            Assert.Equal(StorageCommError.Success, _service.GetImageList(new StorageCommAlbumInfo { Id = "A7" }, out images));
+
+            // The listener answers by operation alone, so only the request text shows which ids
+            // were asked for. The items may be asked for together or one by one.
+            Assert.Contains(_requests, r => r.Contains("soGetItemContent") && r.Contains(">A7<"));
+            Assert.Contains(_requests, r => r.Contains("soGetHiResFileData") && r.Contains(">I1<"));
+            Assert.Contains(_requests, r => r.Contains("soGetHiResFileData") && r.Contains(">I2<"));
         }
 
         [Fact]
